The common popup only lays its buttons out correctly when the button infos are filled in order. If a caller leaves the second info empty but sets the third, the visible buttons end up overlapping or at their prefab positions. The popup should arrange whichever buttons are actually shown, in slot order, whatever slots they come from.

SetUI sets up each of the four slots on its own. The first button is always counted. Slots two to four are shown only when their info is non-null, and each shown slot increments `_activeButtonCount`. The layout switch then moves `buttons[0]` through `buttons[count-1]` by fixed index, and the comment above it admits this only works when the infos are filled in order. That index is the cause of the problem. The count says how many buttons are visible, but the switch assumes those buttons are the first ones in the array.

Take FirstButtonInfo and ThirdButtonInfo set with SecondButtonInfo null. The count is 2, so `buttons[0]` goes to (150, 0, 0) and the hidden `buttons[1]` goes to (-150, 0, 0). The visible `buttons[2]` is never moved and keeps its prefab position. With the fix, the shown buttons are collected as `buttons[0]` and `buttons[2]`, so `buttons[0]` goes to (150, 0, 0) and `buttons[2]` to (-150, 0, 0). When the infos are filled in order, the collected list is just `buttons[0..count-1]`, so the in-order case gives the same positions as today.

After the loop I collect the shown buttons into an array sized by `_activeButtonCount`, and the layout switch indexes that array instead of `buttons`. The first button goes in unconditionally, matching how it is counted, since it is never toggled. The others go in if `gameObject.activeSelf` is true, which the loop has just set from the infos. I could append to a list inside each case instead, but that touches all four branches, and a List would need a new import. Reading the active state after the loop keeps the change in one spot and cannot drift from the counting.

The collection loop stops once the array is full. If a prefab has more than four buttons, the extra ones are never configured here, but they could still be active in the prefab. Stopping at the count means they can never overflow the array. Tests should cover three cases. With the second info null and the third set, the third button should land at (-150, 0, 0). Setting only the fourth info should give the same two-button layout. Filling all four in order should give unchanged positions. The comment above the layout also needs updating, since the in-order restriction no longer holds.

@@ -74,27 +74,33 @@
         }
 
         // Layout by count: 1 centred, 2 side by side 300 apart, 3 stacked 130 apart, 4 in two rows
-        // of two. Only buttons 0 to count-1 are moved, so the layout matches when infos are filled
-        // in order.
+        // of two. The shown buttons are placed in slot order, so infos may leave gaps (e.g. second
+        // empty, third set) and the visible buttons still take the layout positions.
+        UISprite[] shownButtons = new UISprite[_activeButtonCount];
+        for (int i = 0, next = 0; i < buttons.Length && next < shownButtons.Length; ++i)
+        {
+            if (i == 0 || buttons[i].gameObject.activeSelf)
+                shownButtons[next++] = buttons[i];
+        }
         switch (_activeButtonCount)
         {
             case 1:
-                buttons[0].transform.localPosition = new Vector3(0, 0, 0);
+                shownButtons[0].transform.localPosition = new Vector3(0, 0, 0);
                 break;
             case 2:
-                buttons[0].transform.localPosition = new Vector3(150, 0, 0);
-                buttons[1].transform.localPosition = new Vector3(-150, 0, 0);
+                shownButtons[0].transform.localPosition = new Vector3(150, 0, 0);
+                shownButtons[1].transform.localPosition = new Vector3(-150, 0, 0);
                 break;
             case 3:
-                buttons[0].transform.localPosition = new Vector3(0, 0, 0);
-                buttons[1].transform.localPosition = new Vector3(0, -130, 0);
-                buttons[2].transform.localPosition = new Vector3(0, -260, 0);
+                shownButtons[0].transform.localPosition = new Vector3(0, 0, 0);
+                shownButtons[1].transform.localPosition = new Vector3(0, -130, 0);
+                shownButtons[2].transform.localPosition = new Vector3(0, -260, 0);
                 break;
             case 4:
-                buttons[0].transform.localPosition = new Vector3(150, 0, 0);
-                buttons[1].transform.localPosition = new Vector3(-150, 0, 0);
-                buttons[2].transform.localPosition = new Vector3(150, -130, 0);
-                buttons[3].transform.localPosition = new Vector3(-150, -130, 0);
+                shownButtons[0].transform.localPosition = new Vector3(150, 0, 0);
+                shownButtons[1].transform.localPosition = new Vector3(-150, 0, 0);
+                shownButtons[2].transform.localPosition = new Vector3(150, -130, 0);
+                shownButtons[3].transform.localPosition = new Vector3(-150, -130, 0);
                 break;
         }
     }
